The spawner can create objects, but it can never get rid of them. Every press of the spawn button leaves another object in the scene for good, so a user who spawns the wrong shape or colour, or who simply wants to start over, has to reload the scene. Give the spawner two more button actions: one that undoes the most recent spawn and one that clears everything it has spawned. Removing an object should also free the material copy that was made for it, so repeated spawning and clearing does not keep piling up materials.

Today `SpawnObject` calls `Instantiate` on whichever prefab `finalSpawnObj` points at, finds the `MeshRenderer` in its children, and gives it `new Material(finalSpawnMaterial)`. The resulting `GameObject` lives only in a local variable, so once the method returns the spawner has no reference to it. Nothing in the class can find those objects again, and that is why there is no way to take them away.

The other public methods are all no-argument (or single bool) actions meant to be wired to UI buttons and a toggle: shape setters, colour setters and `ToggleTransparency`. Undo and clear fit that same pattern, so I want two more parameterless public methods, one to remove the newest spawn and one to remove all of them. The caller that drives buttons looks them up by name through reflection, so new public methods with new names add options without disturbing the existing ones.

To make that possible the spawner has to remember what it spawned. I add a `List<GameObject>` field to this partial class, initialised inline, and `SpawnObject` appends each new object after its material is set. That needs `using System.Collections.Generic;` at the top of the file. A list, not a stack, because clearing walks the whole collection in order and undo only needs the last index anyway. Because the field is initialised where it is declared, it already exists when the spawner is constructed, before `Awake` runs, so invoking `Awake` by reflection right after construction still works exactly as before.

An alternative would be to tag spawned objects or parent them under a container transform and destroy its children. That would change where spawned objects sit in the hierarchy, and `Instantiate` is currently called with a world position and no parent; changing that would alter what spawning produces. Keeping a private list leaves the spawn itself untouched.

The material matters too. Each spawn builds its own `Material` copy, and in Unity destroying a `GameObject` does not destroy a material that was created with `new Material` and assigned to its renderer. If removal only destroyed the object, every undo or clear would leave an orphaned material behind. So I put the teardown in one private helper: it looks up the `MeshRenderer` with `GetComponentInChildren`, the same way `SpawnObject` does, destroys its `sharedMaterial` (which after the `material` assignment is that very copy, and reading it does not create yet another instance the way reading `material` might), and then destroys the object. I guard the renderer and the material against null so an unusual prefab cannot break the call.

Spawned objects may be destroyed by something else, for example physics falling out of the world or another script. Unity's overloaded `== null` reports those as null. For undo I walk back from the end of the list, popping entries as I go, and stop at the first one that is still alive, so one press always removes one real object when there is one, rather than silently spending the press on a dead entry. With an empty list, or one holding only dead entries, the loop simply finishes and nothing happens; there is no exception to raise for a button press. Clear destroys every live entry and then empties the list.

As an example: after pressing spawn three times, once with the sphere in red, then cube in green, then capsule in blue, the scene currently holds three objects and three material copies with no way back. With the change, one undo destroys the blue capsule and its material and leaves two entries in the list; a clear then destroys the red sphere and the green cube with their materials and leaves the list empty. A further undo at that point does nothing.

None of the existing behaviour moves: the spawn position, rotation, prefab choice, colour and transparency handling are all as they were, and `finalSpawnMaterial` itself is never destroyed by the new methods since only the per-object copies are. The `SpawnObject` summary gains a sentence saying the object is remembered, since that is now part of what it does.

A test should spawn a few objects, call undo and check that only the newest is gone and the count drops by one; destroy one object externally and check that undo skips it and removes the next live one; call clear and check that nothing remains; and check that undo and clear on an empty spawner are harmless. Where the test harness can observe it, it should also confirm the per-object materials are destroyed along with their objects.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ObjectSpawner : MonoBehaviour
 {
+    // Everything spawned so far, oldest first, so the last spawn can be undone or all of them cleared.
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
     void Awake()
     {
         // Work on a copy so that setting colours here never changes the shared defaultOpaque asset
@@ -13,7 +17,7 @@
     }
     /// <summary>
     /// Each spawn gets its own material copy, so later colour or transparency changes affect only
-    /// objects spawned after them.
+    /// objects spawned after them. The spawned object is remembered so it can be removed again.
     /// </summary>
     public void SpawnObject()
     {
@@ -23,6 +27,34 @@
         MeshRenderer renderer = spawnedObject.GetComponentInChildren<MeshRenderer>();
         //apply the color to the material of the MeshRenderer
         renderer.material = new Material(finalSpawnMaterial);
+        //remember it so it can be removed later
+        spawnedObjects.Add(spawnedObject);
+    }
+    public void RemoveLastSpawnedObject()
+    {
+        //walk back from the newest spawn, skipping anything already destroyed elsewhere
+        for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject lastObject = spawnedObjects[i];
+            spawnedObjects.RemoveAt(i);
+            if (lastObject != null)
+            {
+                DestroySpawnedObject(lastObject);
+                return;
+            }
+        }
+    }
+    public void ClearSpawnedObjects()
+    {
+        //remove every object spawned so far
+        foreach (GameObject spawnedObject in spawnedObjects)
+        {
+            if (spawnedObject != null)
+            {
+                DestroySpawnedObject(spawnedObject);
+            }
+        }
+        spawnedObjects.Clear();
     }
     public void SetObjectToCube()
     {
@@ -73,4 +105,14 @@
             finalSpawnMaterial.color = oldColorValue;
         }
     }
+    private void DestroySpawnedObject(GameObject spawnedObject)
+    {
+        //the material copy made in SpawnObject is not destroyed with the object, so free it too
+        MeshRenderer renderer = spawnedObject.GetComponentInChildren<MeshRenderer>();
+        if (renderer != null && renderer.sharedMaterial != null)
+        {
+            Destroy(renderer.sharedMaterial);
+        }
+        Destroy(spawnedObject);
+    }
 }
